The main page talks to page script through the bridge in four separate places, and each one spells out the "broadcast" event name and the call on its own. Loading the start page is also written twice: once when the page is built and again on refresh, each reading the option twice. These copies can drift apart. For example, a future change could rename the event in one place only, or update the web view without updating the remembered start page. Each of these jobs should live in one place, and what page script receives and when must stay exactly as it is.

The page has one job toward the web content: push native happenings into page script as "broadcast" events. That one job is written out four times. OnBroadcastReceived calls api?.sendEvent("broadcast", null, data: value). TestBroadcast calls it with a detail dictionary, split oddly across two lines. OnMauiPlusReady sends its ready dictionary the same way, and OnEvent forwards dictionaries from NativeApi and the config page. The event name is a bare string literal in each place. Renaming it, or changing how the bridge is called, means finding every copy.

The second copy is the start-page load. The constructor sets webView.Source and lastUrl from NativeApi.Option.StartPage. RefreshPage does the same two assignments and then sets isFirstLoad back to true. These lines must stay in step. OnConfigPageDisappearing compares lastUrl against the option to decide whether to reload, so if Source and lastUrl ever disagree the reload check is wrong. Each copy also reads the option twice rather than once.

For the broadcasts, the existing OnEvent already is the dictionary sender. Its body is exactly api?.sendEvent("broadcast", detail). So I do not add a parallel helper. I rename it SendBroadcast and route TestBroadcast and OnMauiPlusReady through it as well. The name OnEvent reads like a handler and hides that it sends. Because it is private, the only things bound to it are the subscription in the constructor and the assignment to configPage.OnEvent in OpenConfigPage. Both take the method group, so renaming them alongside is enough. The delegate signature, one Dictionary<string, string>, does not change.

Scans are the odd case: they go out with a null detail and the value as the data argument. I keep that as a separate method, SendBroadcastData, instead of an overload of SendBroadcast. A call like SendBroadcast(null) would otherwise be ambiguous. The name also makes clear at the call site that this path uses data rather than detail. The event name becomes one constant, BroadcastEvent, holding "broadcast", which both senders use. The string the page script listens for is unchanged.

For the start page, I add LoadStartPage. It reads NativeApi.Option.StartPage once into a local, assigns it to both webView.Source and lastUrl, and sets isFirstLoad to true. Folding the flag into the loader is deliberate: any load of the start page should re-arm the ready handshake, and RefreshPage already did that. In the constructor, _isFirstLoad is already true from its initializer. The setter returns early when the value does not change, so calling LoadStartPage there neither changes the flag nor raises PropertyChanged. It runs before api is created, but it never touches the bridge, so that order is fine. The Navigated subscription still comes after it, as the Source assignment did before.

RefreshPage keeps its try/catch and now wraps LoadStartPage. Any exception from a refresh is still swallowed, and the constructor path still is not wrapped, as before. I move the comment about re-arming the handshake into LoadStartPage's summary, because that is where the assignment now lives. OnConfigPageDisappearing stays on RefreshPage rather than calling the loader directly. That way a failing reload from the config page is still caught.

Ordering matters in OnMauiPlusReady. The ready dictionary is still sent after the first delay and before the second, and the printer still connects last. Only the send expression changes. In TestBroadcast, showToolBar and testBar visibility are still set first, and the method still returns the barcode string. The comment about detail versus the data argument stays true, because the test path uses SendBroadcast and the scan path uses SendBroadcastData.

Here are two examples. A scanner broadcast of "ABC123" today reaches sendEvent("broadcast", null, data: "ABC123"). Afterwards, SendBroadcastData("ABC123") makes the same call with the same three arguments. A test press that draws 42 today sends sendEvent("broadcast", {"barcode": "42"}) and returns "42". Afterwards, SendBroadcast receives that dictionary and makes the identical call.

For the start page, take the option as "a". Construction leaves Source "a", lastUrl "a" and isFirstLoad true, both before and after. If the option then becomes "b" on the config page, OnConfigPageDisappearing sees "a" != "b" and refreshes. Source and lastUrl both become "b", and isFirstLoad becomes true, so the next Navigated sends the ready message again.

A test should pin down three things. First, every outbound call still uses the name "broadcast". Second, a scan still goes as data with a null detail while dictionaries go as detail. Third, after RefreshPage, lastUrl equals the current option and isFirstLoad is true. It should also check that dictionaries raised through NativeApi.OnEvent and through a config page's OnEvent still reach the bridge unchanged.

@@ -95,12 +95,11 @@
             // must come before they are used.
             InitializeComponent();
 
-            webView.Source = NativeApi.Option.StartPage;
-            lastUrl = NativeApi.Option.StartPage;
+            LoadStartPage();
 
 
             api = new NativeBridge(webView); // 初始化
-            NativeApi.OnEvent += OnEvent;
+            NativeApi.OnEvent += SendBroadcast;
             api.AddTarget("dialogs", NativeApi, "native://");
             // The option is read once here, when the page is built.
             AndroidBroadcastReceiver.DispatchKeyEvent = NativeApi.Option.DispatchKeyEvent;
@@ -132,7 +131,19 @@
         /// </summary>
         private void OnBroadcastReceived(string value)
         {
-            api?.sendEvent("broadcast", null, data: value);
+            SendBroadcastData(value);
+        }
+        /// <summary>
+        /// Points the web view at the configured start page and remembers it in lastUrl. Also
+        /// resets isFirstLoad, so the Navigated event of the load sends the ready message and
+        /// connects the printer again; when the page is built the flag is already set.
+        /// </summary>
+        private void LoadStartPage()
+        {
+            var startPage = NativeApi.Option.StartPage;
+            webView.Source = startPage;
+            lastUrl = startPage;
+            isFirstLoad = true;
         }
         /// <summary>
         /// 刷新
@@ -143,11 +154,7 @@
         {
             try
             {
-                webView.Source = NativeApi.Option.StartPage;
-                lastUrl = NativeApi.Option.StartPage;
-                // Reset so the Navigated event of the reload sends the ready message and connects
-                // the printer again.
-                isFirstLoad = true;
+                LoadStartPage();
             }
             catch
             {
@@ -165,7 +172,7 @@
             // attached, so its actions reach the web page through the same bridge.
             var configPage = new ConfigPage();
             configPage.Disappearing += OnConfigPageDisappearing;//刷新
-            configPage.OnEvent = OnEvent;
+            configPage.OnEvent = SendBroadcast;
             configPage.OnBroadcastTest = TestBroadcast;
             await Navigation.PushAsync(configPage);
         }
@@ -196,8 +203,7 @@
             };
 
 
-            api?.sendEvent("broadcast",
-             detail);
+            SendBroadcast(detail);
             return barcode;
         }
         private void OnConfigPageDisappearing(object sender, EventArgs e)
@@ -230,19 +236,32 @@
                 {"UserAgent",webView.UserAgent},
                 { "Guid", NativeApi.Option.Guid.ToString()}
             };
-            api?.sendEvent("broadcast", post);
+            SendBroadcast(post);
             // The printer connects another second later.
             await Task.Delay(1000);
             await NativeApi.ConnectPrinter();
         }
 
         /// <summary>
-        /// Shared by NativeApi.OnEvent and ConfigPage.OnEvent, so both forward their dictionaries
-        /// unchanged as "broadcast" events.
-        /// </summary>
-        private void OnEvent(Dictionary<string, string> detail)
-        {
-            api?.sendEvent("broadcast", detail);
+        /// The event name page script listens for; every native message goes out under it.
+        /// </summary>
+        private const string BroadcastEvent = "broadcast";
+
+        /// <summary>
+        /// Sends a detail dictionary to page script. NativeApi.OnEvent and ConfigPage.OnEvent are
+        /// bound to it, so both forward their dictionaries unchanged as broadcast events.
+        /// </summary>
+        private void SendBroadcast(Dictionary<string, string> detail)
+        {
+            api?.sendEvent(BroadcastEvent, detail);
+        }
+
+        /// <summary>
+        /// Sends a raw value, such as a scan, as the data argument with no detail dictionary.
+        /// </summary>
+        private void SendBroadcastData(string data)
+        {
+            api?.sendEvent(BroadcastEvent, null, data: data);
         }
 
         private object CreateNativeApiInstance()
